Asking for a new reference through a shared base interface is awkward today. CreateRef() follows the static type at the call site, so code holding a texture, a render target view or another specific device child gets a request for that specific type. The only way to ask for the plain device child, resource or view interface is to cast the value first, and forgetting the cast silently requests a different type. Callers should be able to state directly that they want one of those three base interfaces, whatever type their variable has. Existing CreateRef() calls must behave exactly as they do now.

Each CreateRef() overload here passes its own interface type to the Type-taking CreateRef and casts the result back. The header comment spells out the consequence: when several overloads match, C# picks the most specific one, and that choice decides which Type is requested. That is the right default for a caller who wants the same interface back. It is a poor fit for a caller who wants one of the shared bases, because nothing in the call expresses that wish.

The comments already admit the gap. The one on the ID3D11DeviceChild overload says a more specific value binds elsewhere unless it is first cast, and the one on ID3D11View says only a value typed exactly as that interface, or cast to it, reaches it. The ID3D11Resource comment says the choice depends only on the static type at the call site. So the cast is not decoration; it changes the Type argument. A cast with that much weight is easy to drop during a tidy-up, and the code still compiles without it.

Take a variable tex typed ID3D11Texture2D. Today tex.CreateRef() requests typeof(ID3D11Texture2D), and assigning the result to an ID3D11Resource variable does not alter that, since the target of an assignment plays no part in picking the overload. To request typeof(ID3D11Resource), the caller has to write ((ID3D11Resource)tex).CreateRef(). With a separately named CreateResourceRef, tex.CreateResourceRef() requests typeof(ID3D11Resource) and returns an ID3D11Resource. In the same way, a variable typed ID3D11RenderTargetView gives typeof(ID3D11View) through CreateViewRef and typeof(ID3D11DeviceChild) through CreateDeviceChildRef, with no cast in either case.

The distinct name is what makes this work. Another CreateRef overload would re-enter the same overload resolution that causes the trouble, and could shift the binding of calls that exist now. A generic form taking the wanted interface as a type argument is tempting, but it would accept any type at all, including ones the object cannot supply, and it might compete with something already offered beside the Type-taking CreateRef; I would have to check that. Three named methods, each with a single parameter of the base interface type, only accept values the compiler knows to implement that base.

I keep the scope to device child, resource and view because those are the shared bases whose comments describe this binding problem, and each covers several different kinds of object. Each new method sits right after the CreateRef overload for the same interface and uses the same expression in its body: pass typeof the base, then cast the result. It therefore makes the same request that the cast-first spelling makes, and carries the same AggressiveInlining attribute as its neighbours.

The edge cases follow from that shared body. If the object handed back for the base type does not implement it, the checked cast throws InvalidCastException, just as in the CreateRef overload alongside. A value already typed as ID3D11Resource gets the same request from CreateRef() and CreateResourceRef(), so the named method is harmless there and merely clearer. The result is a new reference in its own right, so the caller presumably releases it as it would any other CreateRef result.

The comments need attention too. The header describes only the rule that the static type decides, so it has to say that the three named methods always request the base in their name. The remarks on the base overloads stay true of CreateRef() itself, but a reader who meets them should be pointed to the direct way instead of being left with the cast.

A test should pin down the requested Type, not just the returned static type, because assignment to a base variable hides the difference. A stub ID3D11Texture2D that records the argument of the Type-taking CreateRef is enough: CreateRef() must record typeof(ID3D11Texture2D), CreateResourceRef() must record typeof(ID3D11Resource), and CreateDeviceChildRef() must record typeof(ID3D11DeviceChild). A render target view stub does the same for CreateViewRef(). The first assertion also guards the promise that existing calls keep their binding.

@@ -4,7 +4,10 @@
  * interface type to the Type-taking CreateRef and casts the result back; because the inner call
  * supplies an argument, it binds to that overload rather than recursing into these. When a value's
  * static type matches several overloads, C# picks the most specific one, and that choice decides
- * which Type is requested. AggressiveInlining asks the JIT to fold each wrapper into its caller.
+ * which Type is requested. The separately named CreateDeviceChildRef, CreateResourceRef and
+ * CreateViewRef always request the shared base interface in their name, whatever the static type
+ * of the value they are called on. AggressiveInlining asks the JIT to fold each wrapper into its
+ * caller.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -96,7 +99,16 @@
     {
         // Requests a reference typed only as ID3D11DeviceChild; a value whose static type is a
         // more specific interface listed here binds to that overload instead, unless it is first
-        // cast to ID3D11DeviceChild.
+        // cast to ID3D11DeviceChild. CreateDeviceChildRef makes the same request without the cast.
+        return (ID3D11DeviceChild)objectRef.CreateRef((typeof(ID3D11DeviceChild)));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ID3D11DeviceChild CreateDeviceChildRef(this ID3D11DeviceChild objectRef)
+    {
+        // The distinct name keeps this out of CreateRef() overload resolution, so a value with a
+        // more specific static type, such as a shader or a state object, still requests
+        // typeof(ID3D11DeviceChild).
         return (ID3D11DeviceChild)objectRef.CreateRef((typeof(ID3D11DeviceChild)));
     }
 
@@ -167,7 +179,16 @@
     {
         // ID3D11Resource and the buffer and texture overloads are separate entries; which one runs
         // depends only on the static type at the call site, never on the runtime type of
-        // objectRef.
+        // objectRef. CreateResourceRef requests ID3D11Resource for all of them.
+        return (ID3D11Resource)objectRef.CreateRef((typeof(ID3D11Resource)));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ID3D11Resource CreateResourceRef(this ID3D11Resource objectRef)
+    {
+        // For callers that hold a buffer or a texture but want a reference typed only as a
+        // resource: typeof(ID3D11Resource) is requested even when the static type is, for
+        // example, ID3D11Texture2D.
         return (ID3D11Resource)objectRef.CreateRef((typeof(ID3D11Resource)));
     }
 
@@ -221,7 +242,16 @@
     {
         // ID3D11View sits beside the concrete render target, shader resource, depth stencil and
         // unordered access view overloads; only a value typed exactly as ID3D11View, or cast to
-        // it, reaches this one.
+        // it, reaches this one. CreateViewRef makes the same request without the cast.
         return (ID3D11View)objectRef.CreateRef((typeof(ID3D11View)));
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ID3D11View CreateViewRef(this ID3D11View objectRef)
+    {
+        // For callers that hold one of the concrete views but want a reference typed only as a
+        // view: typeof(ID3D11View) is requested even when the static type is, for example,
+        // ID3D11RenderTargetView.
+        return (ID3D11View)objectRef.CreateRef((typeof(ID3D11View)));
+    }
 }
